The download tests cover the BCU path much more thoroughly than the BMU path. For BMUs they only confirm that update_device returns 0 and that each child's last_update is fresh. Three things go unchecked: that the stored image has the firmware's length, that a tampered image is refused, and that a child left unpicked is left alone. Nothing checks the progress callback either. BMU downloads go through father-child addressing and a per-device pick list, so a regression there would pass today. The BMU path should be held to the same checks as the BCU path, and the unpicked case should be covered too.

The BCU test checks a lot. It confirms the search result and the product number lookup. It runs a download and requires a return of 0, an image of firmware_len bytes on the device, and a last_update within 10 of date_to_tick. It then corrupts one packet, recomputes the packet CRC, and requires update_device to return 1. The BMU test searches by DevName.dev_bmu, picks both children, sets download_cnt to 2, runs the download and asserts only the return value and the timestamps. It never looks at the BMUs' stored images and never tries a bad image. It also builds the S19Helper inline, so the test has nothing to hand to firmware_len.

Neither test exercises the selection logic. The header says is_download and download_cnt pick what to send. The BCU test has a single device, and the BMU test picks every device, so a loop that ignored is_download would pass both. That gap matters most for BMUs, because a search returns several of them at once. In practice an operator may want to update only one child.

The progress callback is also unchecked. ui appends to the static results list, but nothing reads that list. A download that reported no progress at all would go unnoticed. I don't want to pin the exact texts, since they come from LgcUpdate and may change. Requiring at least one report after a successful download is a fair floor, though. results is static and shared by every test in the class, so it has to be cleared before the download being judged. Otherwise an earlier test's entries would satisfy the check.

The tampering in the BCU test is four lines of packet surgery. It flips byte 20 of packs[1], strips the last two bytes and calls DataHelper.crc16_calculate(pack, true) to append a fresh CRC. I want the same corruption for the BMU image, so I move it into a small static helper next to ui that takes the S19Helper and a packet index. The BCU test then calls it with index 1, and the meaning stays the same: each packet is still valid on its own, so only the whole-image check can catch the change, and update_device should return 1. A helper is better than pasting the block a second time. If both copies had to agree on the byte offset and the CRC handling, they could drift apart.

For the BMU test I hoist the S19Helper into a local, built as now from image(0x08003000, 0x152, 258) with 1000-byte packets. After the successful download I keep the existing Assert.All on last_update. I add a second Assert.All requiring each entry of link.device.bmus to hold firmware_len bytes, mirroring the top-node check. I also clear results before the download and require it to be non-empty afterwards. Then I tamper with packet 1 and require a return of 1 with both children still picked and download_cnt still 2.

The image is 3000 bytes split into 1000-byte packets, so packs[1] exists for the BMU image just as it does for the BCU one. Byte 20 of that packet is probably inside the data rather than the header, as it is in the BCU case, because both images use the same packet size. If that assumption were wrong, the BCU test would already show it.

The selection case gets its own test, because it needs a fresh Link whose children have not been written yet. It searches by dev_bmu as before. It marks only the device whose dev_addr_show is "1-1", and sets every other device's is_download to false explicitly, so it doesn't lean on a default. download_cnt is 1. Before the download it captures the last BMU in link.device.bmus, along with that BMU's last_update and image().Count. After a return of 0 it requires the first BMU to hold firmware_len bytes with a fresh last_update, and the last BMU to keep exactly the values captured earlier.

That relies on the order of link.device.bmus matching the search order, "1-1" then "1-2", which is probably true because the search lists children by their address under the father. I compare the untouched child against its own earlier values rather than a constant. A newly created device may start with any timestamp or an empty image, and the test should not care which.

Here is what the two tests give today against a loop that ignores is_download. The current BMU test passes, because it picks both children anyway. The new selection test fails: the second child's last_update moves to the current tick and its image grows to firmware_len. With a correct loop, the second child keeps its captured last_update and image length, and the test passes.

The tampered BMU case works the same way. The current test has nothing that would notice if the BMU path skipped the whole-image check, since a corrupt image would still return 0 and stamp both children. The new assertion requires 1, as the BCU test does. The success path is checked before the tampering, so the first update_device call still runs on the clean image. The return-0 assertions and the timestamp range of 0 to 10 are unchanged.

No existing check is loosened. The BCU assertions are still there, and the tamper helper does exactly what the inline block did. The comment that explained the byte flip moves onto the helper, with a shorter pointer left at the call site. The header comment gains a sentence saying that the BMU path is held to the same checks and that unpicked children must stay untouched. That way the header keeps describing what the tests establish.

None of this touches the image builder, the file naming or the S3 checksum logic. The new test reuses the same product 258 image as the BMU test, so the shared temp path is simply rewritten with the same content. Nothing outside the test class changes, and the only calls used are ones the file already makes in the same form: image(), last_update, firmware_len, packs, crc16_calculate and update_device.

@@ -3,7 +3,8 @@
  * of 3000 patterned bytes at a chosen start address and plants a two-byte product number, low byte
  * first, where the product match check reads it. search_device finds the targets, is_download and
  * DevBootInfo.download_cnt pick what to send, and update_device returns 0 on success. The device's
- * stored image and last_update show that the data arrived and was stamped.
+ * stored image and last_update show that the data arrived and was stamped. BMUs are held to the
+ * same checks as the BCU, and a child that is not picked must keep its image and last_update.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,11 +45,24 @@
             return path;
         }
 
+        // Shared by every test; clear it before the download whose progress is judged.
         static List<string> results = new List<string>();
         /// <summary>
         /// Progress callback for update_device; it keeps only the text.
         /// </summary>
         static void ui(int idx, string txt, Color color, int percent) { results.Add(txt); }
+
+        /// <summary>
+        /// Flips byte 20 of packet idx and appends a fresh CRC, so the packet stays valid on its
+        /// own and only the whole-image check can catch the change.
+        /// </summary>
+        static void tamper(S19Helper s19, int idx)
+        {
+            var pack = s19.packs[idx];
+            pack[20] ^= 0xFF;
+            pack.RemoveRange(pack.Count - 2, 2);
+            DataHelper.crc16_calculate(pack, true);
+        }
 
         [Fact]
         public void bcu_download_checks_and_stamps_the_image()
@@ -71,17 +85,15 @@
                 DevBootInfo.download_cnt = 1;
                 // A return of 0 means the download went through. The device then holds
                 // firmware_len bytes and a last_update within 10 of date_to_tick's current value.
+                results.Clear();
                 Assert.Equal(0, LgcUpdate.update_device(devs, s19, ui));
+                Assert.NotEmpty(results);
                 Assert.Equal(s19.firmware_len, link.device.top.image().Count);
                 Assert.InRange((long)HSFomat.date_to_tick() - link.device.top.last_update, 0L, 10L);
 
-                // an image that does not check: one data byte changed, its packet CRC made anew
-                var pack = s19.packs[1];
-                // Flipping byte 20 and appending a fresh CRC keeps the packet valid on its own, so
-                // only the whole-image check can catch the change, and update_device returns 1.
-                pack[20] ^= 0xFF;
-                pack.RemoveRange(pack.Count - 2, 2);
-                DataHelper.crc16_calculate(pack, true);
+                // an image that does not check: one data byte changed, its packet CRC made anew,
+                // so only the whole-image check can catch it and update_device returns 1.
+                tamper(s19, 1);
                 Assert.Equal(1, LgcUpdate.update_device(devs, s19, ui));
             }
         }
@@ -100,8 +112,42 @@
 
                 devs.ForEach(d => d.is_download = true);
                 DevBootInfo.download_cnt = 2;
-                Assert.Equal(0, LgcUpdate.update_device(devs, new S19Helper(image(0x08003000, 0x152, 258), 1000), ui));
+                var s19 = new S19Helper(image(0x08003000, 0x152, 258), 1000);
+                results.Clear();
+                Assert.Equal(0, LgcUpdate.update_device(devs, s19, ui));
+                Assert.NotEmpty(results);
                 Assert.All(link.device.bmus, b => Assert.InRange((long)HSFomat.date_to_tick() - b.last_update, 0L, 10L));
+                Assert.All(link.device.bmus, b => Assert.Equal(s19.firmware_len, b.image().Count));
+
+                // The BMU path must refuse a tampered image just as the BCU path does.
+                tamper(s19, 1);
+                Assert.Equal(1, LgcUpdate.update_device(devs, s19, ui));
+            }
+        }
+
+        [Fact]
+        public void bmu_download_leaves_unpicked_children_alone()
+        {
+            using (var link = new Link())
+            {
+                FrmAdapt.update_architecture(false);
+                var devs = LgcUpdate.search_device((byte)DevName.dev_bmu).Result;
+                // Only 1-1 is picked, so download_cnt counts one device.
+                devs.ForEach(d => d.is_download = d.dev_addr_show == "1-1");
+                DevBootInfo.download_cnt = 1;
+
+                // The children are listed in the same order as the search, 1-1 then 1-2.
+                var picked = link.device.bmus.First();
+                var skipped = link.device.bmus.Last();
+                var skipped_update = skipped.last_update;
+                int skipped_len = skipped.image().Count;
+
+                var s19 = new S19Helper(image(0x08003000, 0x152, 258), 1000);
+                Assert.Equal(0, LgcUpdate.update_device(devs, s19, ui));
+                Assert.Equal(s19.firmware_len, picked.image().Count);
+                Assert.InRange((long)HSFomat.date_to_tick() - picked.last_update, 0L, 10L);
+                Assert.Equal(skipped_update, skipped.last_update);
+                Assert.Equal(skipped_len, skipped.image().Count);
             }
         }
     }
